The height guides for a ship under the grid plane look just like those for a ship above it: same line, same facing mark, same crosses, same material. From a steep camera angle a player cannot tell which side of the plane a ship is on, and that matters when judging height. Let a designer optionally give the guides of ships below the plane a look of their own, covering the whole guide and following the ship as it crosses the plane. Ships above the plane, and any setup that does not use the option, must look as they do now.

The guide has three parts: a vertical line between the ship and the plane at Grid.Y, a facing line lying on that plane, and a cross at each grid level between the two. Every one of those calls to DrawLine passes lineMaterial. The only thing that depends on which side of the plane the ship is on is the direction in which the crosses are stepped, so the side is expressed by geometry alone.

That geometry is weak evidence when the camera looks down steeply. Seen from straight above, the vertical line shrinks to a point and the crosses stack on top of each other, because they all share the ship's x and z. What remains readable is the facing line, and it sits at Grid.Y whichever side the ship is on. So the part of the guide that survives a steep view is exactly the part that says nothing about above or below.

The need is real in skirmish play. The skirmish UI adds this component to a friendly ship, hands it a material and switches arena height clipping off, so guides for ships at negative heights are allowed there. With clipping on, a ship could probably still be under the plane if the plane itself can be raised, though how Grid.Y moves is something I still have to check.

I want a second, optional material for ships below the plane. The alternative the code suggests is to vary the geometry, for instance longer crosses or a dashed vertical line underneath. Longer crosses would not help a ship less than one spacing from the plane, since it has no crosses at all, and dashes vanish in the same view that hides the vertical line. A material applies to every part, including the facing line, and it leaves the choice of look to whoever sets up the scene.

The field is belowPlaneMaterial, and when it is unassigned the guides fall back to lineMaterial. This keeps existing users safe: the skirmish UI sets lineMaterial and never mentions a second material, so its ships go on drawing as they do today. I do not want a separate on/off flag, because an assigned material already says that the option is wanted, and a flag would only add a state where it is on with nothing to draw with.

lineMaterial stays the required one, and I put that in its comment so nobody tries to set only the new field. The check that guards the drawing block should be the one on lineMaterial; I still have to confirm that before relying on the wording. The fallback itself compares with != null instead of using the ?? operator, because Unity overloads the equality operators for its objects and ?? would skip that, treating an unassigned or destroyed material as usable.

The side has to be decided once, before the first line is drawn, since the vertical line comes first. Today the equivalent decision is the local dir, computed only after two lines have already gone out, and then tested just for being greater than zero. I replace it with a boolean, belowPlane, set right after the early return for a ship level with the plane. That return means equality is already settled, so belowPlane being false can only mean the ship is above, which matches what dir meant.

Take a plane at 0, a spacing of 10 and a ship at (3, -25, 4), with both materials assigned. At present the vertical line runs from (3, 0, 4) to (3, -25, 4), the facing line starts at (3, 0, 4), and crosses appear at -10 and -20, six lines in total and all in lineMaterial. Afterwards the same six lines go to the same coordinates, but each one carries belowPlaneMaterial. If that field is empty, all six carry lineMaterial again.

Now put the ship at (3, 25, 4) with the same setup. Both before and after, the crosses are at 10 and 20 and all six lines use lineMaterial, even though the second material is assigned. The loop bounds stay strict too: a ship at exactly -20 gets a cross at -10 only, because the downward loop runs while y is greater than the ship's height. A ship at -4 gets no cross, but its vertical and facing lines still change material, which is the case the geometric alternative would have missed.

The two loops each contain the same pair of DrawLine calls for a cross, so passing a chosen material would mean touching four long lines that have to agree. I move the pair into a small private method, DrawLevelCross, which takes the line renderer, the material, the ship's position and the height. It keeps the length of two units along x and along z. The loops then differ only in start, direction and stopping condition, and the comment with the worked example can cover both signs.

Because the choice is made inside Update from the current position, a ship that crosses the plane switches material on the next frame that draws, with no state to reset and no event to listen for. Neither material is cached in Start, which also means that assigning the new material after the component is added works the same way the skirmish UI assigns lineMaterial. The header comment gains a sentence on the option, as it summarises what gets drawn.

A test should record the material and end points passed for each line. It should pin four cases: below the plane with the second material set, below without it, above with it set, and level with the plane, where nothing is drawn at all. Comparing end points between the first two cases matters as much as comparing materials, since the option is meant to alter appearance and never position. Moving one ship from 25 to -25 between two frames would confirm that the switch follows the ship.

@@ -4,6 +4,9 @@
  * from showOnAwake in Start, turns off when a simulation or replay starts. It turns on when one
  * ends, when the opening cinematic completes or when a mission resumes. Map camera mode suppresses
  * drawing, and so do heights outside the arena when clipping is on.
+ *
+ * Ships below the grid plane can have their guides drawn in a second material, so that the side of
+ * the plane they are on can be read even from a steep camera angle.
  */
 using UnityEngine;
 
@@ -13,7 +16,17 @@
 
     const float DIRECTION_LINE_LENGTH = 5f;
 
+    /// <summary>
+    /// Material for the guides. Required: without it nothing is drawn, whichever side of the grid
+    /// plane the ship is on.
+    /// </summary>
     public Material lineMaterial;
+
+    /// <summary>
+    /// Optional material for all the guides of a ship below the grid plane. When it is not
+    /// assigned, those guides use lineMaterial like the ones above the plane.
+    /// </summary>
+    public Material belowPlaneMaterial;
 
 
     Grid grid;
@@ -89,6 +102,16 @@
         show = true;
     }
     
+    /// <summary>
+    /// Draws the cross that marks one grid level: two 2-unit lines, one along x and one along z,
+    /// centred on the ship's column at the given height.
+    /// </summary>
+    void DrawLevelCross(Lines line, Material material, Vector3 shipPos, float y)
+    {
+        line.DrawLine(material, new Vector3(shipPos.x - 1, y, shipPos.z), new Vector3(shipPos.x + 1, y, shipPos.z));
+        line.DrawLine(material, new Vector3(shipPos.x, y, shipPos.z - 1), new Vector3(shipPos.x, y, shipPos.z + 1));
+    }
+
     void Update()
     {
         if (!show) return;
@@ -111,8 +134,16 @@
             // line.
             if (Grid.Y == shipPos.y) { return; }
 
+            // Chosen every frame, so the guides change as soon as the ship crosses the plane.
+            bool belowPlane = shipPos.y < Grid.Y;
+            Material guideMaterial = lineMaterial;
+            if (belowPlane && belowPlaneMaterial != null)
+            {
+                guideMaterial = belowPlaneMaterial;
+            }
+
             //y height line from ship to grid plane height
-            line.DrawLine(lineMaterial, new Vector3(shipPos.x, Grid.Y, shipPos.z), shipPos);
+            line.DrawLine(guideMaterial, new Vector3(shipPos.x, Grid.Y, shipPos.z), shipPos);
 
             //short line indicating direction the ship is facing
             Vector3 extendedShipPos = shipPos;
@@ -122,29 +153,25 @@
             extendedShipPos.z += Mathf.Cos(degToRad) * DIRECTION_LINE_LENGTH;
             extendedShipPos.x += Mathf.Sin(degToRad) * DIRECTION_LINE_LENGTH;
             extendedShipPos.y = Grid.Y;
-            line.DrawLine(lineMaterial, new Vector3(shipPos.x, Grid.Y, shipPos.z), extendedShipPos);
+            line.DrawLine(guideMaterial, new Vector3(shipPos.x, Grid.Y, shipPos.z), extendedShipPos);
             
 
             //draw the plus shapes up/down the grid heights (up if the ship is higher, down otherwise)
-            float dir = Grid.Y < shipPos.y ? 1f : -1f;
-            if (dir > 0)
+            // Crosses start one spacing past the plane and stop before the ship: with the plane at 0
+            // and spacing 10, a ship at 25 gets crosses at 10 and 20, and a ship at -25 gets them at
+            // -10 and -20.
+            if (belowPlane)
             {
-                // Crosses start one spacing past the plane and stop before the ship: plane at 0,
-                // spacing 10 and ship at 25 give crosses at 10 and 20.
-                for (float y = Grid.Y + Grid.GridPlaneSpacing; y < shipPos.y; y += Grid.GridPlaneSpacing)
+                for (float y = Grid.Y - Grid.GridPlaneSpacing; y > shipPos.y; y -= Grid.GridPlaneSpacing)
                 {
-                    // Each cross is two 2-unit lines, one along x and one along z, centred on the
-                    // ship's column.
-                    line.DrawLine(lineMaterial, new Vector3(shipPos.x - 1, y, shipPos.z), new Vector3(shipPos.x + 1, y, shipPos.z));
-                    line.DrawLine(lineMaterial, new Vector3(shipPos.x, y, shipPos.z - 1), new Vector3(shipPos.x, y, shipPos.z + 1));
+                    DrawLevelCross(line, guideMaterial, shipPos, y);
                 }
             }
             else
             {
-                for (float y = Grid.Y - Grid.GridPlaneSpacing; y > shipPos.y; y -= Grid.GridPlaneSpacing)
+                for (float y = Grid.Y + Grid.GridPlaneSpacing; y < shipPos.y; y += Grid.GridPlaneSpacing)
                 {
-                    line.DrawLine(lineMaterial, new Vector3(shipPos.x - 1, y, shipPos.z), new Vector3(shipPos.x + 1, y, shipPos.z));
-                    line.DrawLine(lineMaterial, new Vector3(shipPos.x, y, shipPos.z - 1), new Vector3(shipPos.x, y, shipPos.z + 1));
+                    DrawLevelCross(line, guideMaterial, shipPos, y);
                 }
             }
         }
